Generating material requirements from the bill of materials has three gaps. If the BOM lists the same component item on several lines, the order gets one requirement row per line instead of one per item. Once the requirements exist, nothing shows when the target item or planned quantity changes and the list no longer matches. Regeneration also still runs on a completed order, which silently rewrites the material record of finished work.

Wanted:
- One summed row per component item.
- A visible indication, kept current, when the requirements are out of date.
- Completed orders refuse regeneration.

Today `GenerateRequirementsFromBom` deletes the whole `MaterialRequirements` collection. It then walks `TargetItem.BomComponents` and creates one `PWOMaterialRequirement` per BOM line. The quantity is `bomComponent.RequiredQuantity * TargetQuantity` and the unit is taken from the component item. The loop never looks at which item a line refers to. A BOM that lists item A twice, say once with quantity 2 and once with 3, produces two rows for A with a target quantity of 10: one with 20 and one with 30. Anyone reading the order has to add them up by hand to learn that 50 of A are needed. Anything that later matches requirements to stock per item has to do the same.

The second gap is that the list is a snapshot with no link back to its source. `TargetItem` has `ImmediatePostData`, so the UI reacts when it changes, but nothing in the object compares the current requirements with the BOM. After generating for 10 pieces, a user can raise `TargetQuantity` to 15 and save. The order then carries requirements for 10, and nothing tells anyone. The same happens when the target item is swapped or its BOM is edited later.

The third gap is the completed state. The class-level `Appearance` rule disables all view items when `Status = 'Completed'`. An appearance rule with the default item type covers property editors, not the method action, so the "Generiraj potreban materijal" button probably stays clickable. The method itself has no status check either. A completed order can therefore have its requirement list replaced from the current BOM, and the comment on the class already says code can still change the object.

I want one place that computes what the requirements should be right now. Both the generator and a staleness check will use it. The helper `CalculateExpectedRequirements` walks the BOM once and returns a dictionary from component item to summed quantity. It also hands back, through an out parameter, the items in order of first appearance. Row order then stays as predictable as before, since enumeration order of a dictionary is not something I want to rely on. Lines whose `ComponentItem` is null are skipped. The current loop would throw on `bomComponent.ComponentItem.UnitOfMeasure` for such a line, and a null cannot be a dictionary key. The helper returns an empty result for a missing target item or a non-positive quantity, which mirrors the early return that already sits in the generator.

I considered merging inside the generator's loop by searching the requirements already created, but that makes it hard to reuse the calculation. I also considered storing the quantity and item the list was generated for, and comparing against that. That needs new persisted columns, and it still misses a later BOM change. Recomputing from the BOM and comparing against the actual rows catches every cause, including manual edits to the rows, and adds nothing to the database.

The comparison lives in a read-only, `NonPersistent` boolean, `RequirementsOutOfSync`, which users will see as "Materijal nije usklađen". It sums the actual rows per item as well, so a list built by the old generator with two rows for A (20 and 30) counts as in sync when the BOM still gives 50. A row with no item always counts as a difference, because nothing can match it. The flag is true when:
- the number of distinct items differs,
- an expected item is missing, or
- a quantity differs.

Decimal equality compares by value, so 50.0 and 50.00 match. With no target item and no rows the flag is false. With rows but no target item, or with a quantity of zero, it is true, which is honest: those rows no longer follow from anything.

For the indicator to refresh in a detail view, the setters of `TargetItem` and `TargetQuantity` must raise a change for `RequirementsOutOfSync`. XPO's `SetPropertyValue` returns whether the value actually changed. I use that, together with `!IsLoading`, so loading an object from the database does not fire needless notifications. `TargetQuantity` also gets `ImmediatePostData`, so typing a new quantity updates the flag without leaving the view. The generator raises the change itself at the end, because it alters the collection. Editing a single requirement row does not notify the order, so the flag is only re-read on the next refresh there. The getter always recomputes, so the value is never wrong, only possibly displayed late.

A second class-level `Appearance` rule colours the flag red while it is true and the order is not completed. For a completed order the list is the record of what was planned, so a later BOM change should not shout at the user. The flag itself still reports the plain truth.

The generator now begins with a status check. On `WorkOrderStatus.Completed` it throws `UserFriendlyException`, which is already reachable through the `DevExpress.ExpressApp` import, so XAF shows a readable message instead of a crash. I throw rather than return quietly, because a click that does nothing after a confirmation dialog is confusing. Code callers also learn that the call was refused. The existing silent return for a missing target item or non-positive quantity stays as it is, and so does its comment. The check sits before that return, so a completed order without a target item is also refused.

After the delete, the loop runs over the ordered distinct items. Each item gets one row carrying the summed quantity and that item's own unit. Nothing is committed, exactly as before. The requirement comment changes from "each BOM component" to "each distinct component item". The summed quantity is exact, because the helper adds the per-line products themselves: 2·10 + 3·10 gives 50, the same total the old rows held.

Several pieces support this. The dictionary and list types need `System.Collections.Generic`. The file already writes `global::System.ComponentModel` to avoid the project's own `System` namespaces, so I import it the same way. The header comment claims one row per BOM component, which becomes false, so I rewrite it. It now describes merging, skipping, the staleness flag and the refusal on completed orders. The class summary says code can still change a completed object, and it now names the generator as the exception. `ComponentItem` and the requirement's `Item` are probably both typed `InventoryItem`, given how the current code assigns one to the other. Within one session, XPO hands out the same instance for the same record, so keying by the object works.

Example one: BOM lines A×2, B×1, A×3, with `TargetQuantity` 10. Today this gives three rows: A 20, B 10, A 30. Afterwards it gives two rows, A 50 and B 10, and `RequirementsOutOfSync` is false. Example two: after generating for 10, the user sets `TargetQuantity` to 12. The expected value for A becomes 60 against an actual 50, so the flag turns true and shows red. Before, nothing showed. Calling the generator on a completed order used to rebuild the list; it now throws with the message that the order is finished.

Tests should pin down several things:
- Duplicate BOM lines merge in first-appearance order.
- A null component item is skipped rather than throwing.
- The flag is false right after generation and true after changing the quantity or the target item.
- The flag is true when a row has no item.
- Two old-style rows for one item still compare as in sync.
- Generation on a completed order throws and leaves the existing rows untouched.

@@ -3,11 +3,15 @@
  * owns a list of material requirements. New orders start dated today in Draft. OrderNumber,
  * Project and TargetItem are required, and the planned quantity must be above zero on save.
  * GenerateRequirementsFromBom is offered as a UI action with confirmation and replaces the
- * requirement list with one row per bill-of-materials component of the target item, scaled by the
- * planned quantity. Once Status is Completed, all items of the order are shown disabled.
+ * requirement list with one row per distinct component item of the target item's bill of
+ * materials, scaled by the planned quantity; repeated BOM lines for one item are summed and lines
+ * without an item are skipped. RequirementsOutOfSync reports when the list no longer matches the
+ * BOM and the planned quantity. Once Status is Completed, all items of the order are shown
+ * disabled and the requirements can no longer be regenerated.
  */
 namespace cydevex.Module.BusinessObjects.Production {
     using System;
+    using global::System.Collections.Generic;
     using global::System.ComponentModel;
     using DevExpress.Xpo;
     using DevExpress.ExpressApp;
@@ -21,7 +25,9 @@
     using cydevex.Module.Code.Production;
 
     /// <summary>
-    /// The Completed rule only disables editing in the UI, so code can still change the object.
+    /// The Completed rule only disables editing in the UI, so code can still change the object's
+    /// properties. GenerateRequirementsFromBom is the exception: it refuses to run on a completed
+    /// order, from the UI or from code.
     /// </summary>
     [DefaultProperty("OrderNumber")]
     [DefaultClassOptions]
@@ -30,6 +36,8 @@
     [NavigationItem("Proizvodnja")]
     // Onemogućen edit kada je status završen
     [Appearance("DisablePWOIfCompleted", TargetItems = "*", Criteria = "Status = 'Completed'", Enabled = false)]
+    // Upozorenje kada potreban materijal ne odgovara sastavnici i planiranoj količini
+    [Appearance("HighlightPWORequirementsOutOfSync", TargetItems = "RequirementsOutOfSync", Criteria = "RequirementsOutOfSync = True And Status != 'Completed'", FontColor = "Red")]
     public class ProductionWorkOrder : cydevexBaseObject
     {
         public ProductionWorkOrder(Session session) : base(session) { }
@@ -86,7 +94,13 @@
         public InventoryItem TargetItem
         {
             get { return _TargetItem; }
-            set { SetPropertyValue(nameof(TargetItem), ref _TargetItem, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(TargetItem), ref _TargetItem, value) && !IsLoading)
+                {
+                    OnChanged(nameof(RequirementsOutOfSync));
+                }
+            }
         }
 
         /// <summary>
@@ -97,11 +111,18 @@
         [XafDisplayName("Planirana količina")]
         [ToolTip("Količina koju je potrebno proizvesti.")]
         [RuleValueComparison("PWO_TargetQty_GreaterThanZero", DefaultContexts.Save, ValueComparisonType.GreaterThan, 0)]
+        [ImmediatePostData]
         [Index(4)]
         public decimal TargetQuantity
         {
             get { return _TargetQuantity; }
-            set { SetPropertyValue(nameof(TargetQuantity), ref _TargetQuantity, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(TargetQuantity), ref _TargetQuantity, value) && !IsLoading)
+                {
+                    OnChanged(nameof(RequirementsOutOfSync));
+                }
+            }
         }
 
         private WorkOrderStatus _Status;
@@ -125,6 +146,40 @@
             get { return GetCollection<PWOMaterialRequirement>(nameof(MaterialRequirements)); }
         }
 
+        /// <summary>
+        /// True when the requirement list differs from what GenerateRequirementsFromBom would
+        /// produce now: a component item is missing or extra, or its quantity differs. Rows are
+        /// summed per item before comparing, and a row without an item always counts as a difference.
+        /// </summary>
+        [XafDisplayName("Materijal nije usklađen")]
+        [ToolTip("Označeno kada potreban materijal ne odgovara sastavnici proizvoda i planiranoj količini.")]
+        [NonPersistent]
+        public bool RequirementsOutOfSync
+        {
+            get
+            {
+                List<InventoryItem> itemOrder;
+                Dictionary<InventoryItem, decimal> expected = CalculateExpectedRequirements(out itemOrder);
+
+                Dictionary<InventoryItem, decimal> actual = new Dictionary<InventoryItem, decimal>();
+                foreach (PWOMaterialRequirement req in MaterialRequirements)
+                {
+                    if (req.Item == null) return true;
+                    decimal current;
+                    actual.TryGetValue(req.Item, out current);
+                    actual[req.Item] = current + req.RequiredQuantity;
+                }
+
+                if (actual.Count != expected.Count) return true;
+                foreach (KeyValuePair<InventoryItem, decimal> pair in expected)
+                {
+                    decimal current;
+                    if (!actual.TryGetValue(pair.Key, out current) || current != pair.Value) return true;
+                }
+                return false;
+            }
+        }
+
         // ==========================================
         // KLJUČNA LOGIKA
         // ==========================================
@@ -132,27 +187,66 @@
         [Action(Caption = "Generiraj potreban materijal", ImageName = "Action_Refresh", ConfirmationMessage = "Ovo će obrisati postojeće stavke i generirati nove prema sastavnici. Nastaviti?")]
         public void GenerateRequirementsFromBom()
         {
+            // Završeni nalog je zapis onoga što je planirano i ne smije se ponovno generirati
+            if (Status == WorkOrderStatus.Completed)
+                throw new UserFriendlyException("Radni nalog je završen; potreban materijal se više ne može generirati.");
+
             // Without a target item, or with a non-positive quantity, the method returns without
             // doing anything and the existing requirement list stays as it was.
             if (TargetItem == null || TargetQuantity <= 0) return;
 
+            List<InventoryItem> itemOrder;
+            Dictionary<InventoryItem, decimal> expected = CalculateExpectedRequirements(out itemOrder);
+
             // 1. Očisti postojeće podatke
             Session.Delete(MaterialRequirements);
 
-            // 2. Iteriraj sastavnicu (BomComponents level u InventoryItem)
-            foreach (InventoryItemBomComponent bomComponent in TargetItem.BomComponents)
-            {
-                // Each BOM component gets a new row in the order's session. This method commits
-                // neither the deletion nor the new rows.
+            // 2. Jedna stavka po artiklu iz sastavnice, redoslijedom prvog pojavljivanja
+            foreach (InventoryItem componentItem in itemOrder)
+            {
+                // Each distinct component item gets a new row in the order's session. This method
+                // commits neither the deletion nor the new rows.
                 PWOMaterialRequirement req = new PWOMaterialRequirement(Session);
                 req.ProductionWorkOrder = this;
-                req.Item = bomComponent.ComponentItem;
-                // Potrebna količina = Količina u sastavnici * Ciljna količina za proizvodnju
-                req.RequiredQuantity = bomComponent.RequiredQuantity * TargetQuantity;
+                req.Item = componentItem;
+                // Potrebna količina = zbroj (Količina u sastavnici * Ciljna količina) za taj artikl
+                req.RequiredQuantity = expected[componentItem];
                 // The unit comes from the component item itself, not from the BOM line, so the
                 // result reads as a quantity in the item's own unit.
-                req.UnitOfMeasure = bomComponent.ComponentItem.UnitOfMeasure;
-            }
+                req.UnitOfMeasure = componentItem.UnitOfMeasure;
+            }
+            OnChanged(nameof(RequirementsOutOfSync));
+        }
+
+        /// <summary>
+        /// Sums the BOM of the target item per component item, scaled by the planned quantity.
+        /// BOM lines without an item are skipped. itemOrder lists each item once, in order of its
+        /// first BOM line. Without a target item or with a non-positive quantity the result is empty.
+        /// </summary>
+        private Dictionary<InventoryItem, decimal> CalculateExpectedRequirements(out List<InventoryItem> itemOrder)
+        {
+            itemOrder = new List<InventoryItem>();
+            Dictionary<InventoryItem, decimal> expected = new Dictionary<InventoryItem, decimal>();
+            if (TargetItem == null || TargetQuantity <= 0) return expected;
+
+            foreach (InventoryItemBomComponent bomComponent in TargetItem.BomComponents)
+            {
+                InventoryItem componentItem = bomComponent.ComponentItem;
+                if (componentItem == null) continue;
+
+                decimal quantity = bomComponent.RequiredQuantity * TargetQuantity;
+                decimal current;
+                if (expected.TryGetValue(componentItem, out current))
+                {
+                    expected[componentItem] = current + quantity;
+                }
+                else
+                {
+                    expected.Add(componentItem, quantity);
+                    itemOrder.Add(componentItem);
+                }
+            }
+            return expected;
         }
     }
 }
